The stored-item and stored-deck tests promise that a value lost or changed on the way to its XML row and back will show, but they cannot keep that promise. The item has zero defence, zero health and a count of one, and none of the three is compared. The numbers written by the second store are not compared either. The deck test fills one item slot and one skill slot, so an id copied to the wrong slot or deck goes unnoticed. Make these tests fail when a stored number is dropped, swapped or misplaced, keeping every existing check.

The comment at the top says the storage tests go from data to the XML row and back, twice for items, so that a value lost or changed on either leg shows. I take that sentence as the standard, and the item test falls short of it. It builds an item with level 3, exp 40, count 1 and attack 120, then passes 0 for both defence and health. At the end it compares only level, exp and attack on the loaded item.

The gap has two causes that reinforce each other. First, the inputs are weak: a zero that gets dropped comes back as zero, and a count of one is probably what a fresh item has anyway. Second, the checks are narrow: count, defence and health are never looked at, and the row from the second store is checked only for its sub-option types. Mending one without the other achieves little, because comparing two zeros proves nothing and distinct values that nobody compares prove nothing either.

A concrete case makes it plain. Suppose the row factory writes health where defence belongs. With the present item both are 0, so the row is the same as a correct one and the test passes. With defence 35 and health 60, the row reads 3101, 3, 40, 6, 120, 60, 35 against an expected 3101, 3, 40, 6, 120, 35, 60, and the comparison fails on the sixth number.

A second case is a load that ignores the stored count and always gives one. Today the item goes in with count 1 and count is not compared, so nothing happens. With a count of 6 the loaded item carries 1 where 6 is expected, and the test fails at the first load. I choose the seven numbers so that no two are equal and none is 0 or 1, which means any exchange between two fields changes the list.

I want the numbers checked at every stage, not only at the end. Comparing just the last loaded item could hide a mistake that the store makes and the load undoes, such as the same two fields exchanged on both legs. The row would then be wrong while the item looks right, and anything else reading the row would get bad data. So the fresh item, the first row, the first loaded item, the second row and the second loaded item are each held against the same list.

Those checks need the same long argument lists again, and a second load would add a third kind of repetition to a test that already spells out two stores and one load. I prefer four small static helpers beside SkillRow: one stores, one loads, and two gather the numbers of an item and of a row in the same order. The calls inside them keep the argument order the test uses now, so the factory is exercised as before. The header says only SkillRow is shared, which stops being true, so that sentence has to change too.

The sub-option checks stay as they are: the second row's types, the loaded types and the loaded values of 15 and 0. What they leave open is the value 15 after the second store, since only the type is read from that row. I read it through the second loaded item, using the SubOptionValue member the test already relies on. I limit that to the first option, because the filled one is what could lose a value here; the blank is already pinned as Max on the first load and as -1 in the second row.

The deck test has the same weakness in another form. It sets slot "2" of item deck 1 to 9 and passive slot "1" of skill deck 2 to 4, then reads just those two places. A restore that ignored the slot key and wrote 9 to every slot of the deck would still show 9 in slot "2", and the test would pass. The same goes for a skill restore that ignored the deck and wrote 4 everywhere.

To catch that, I fill a neighbour of each. Slot "1" of the same item deck gets 6, and the same passive slot of skill deck 1 gets 7. Under the faulty restore above, slot "1" would hold 9 where 6 is expected, or skill deck 1 would hold 4 where 7 is expected. The item pair tells slots apart within a deck, and the skill pair tells decks apart for one slot, so each direction of confusion is covered once.

I considered comparing the untouched slots with those of a new character. That would need every slot walked and would rest on what an empty slot holds, which I would have to confirm first. Four different ids say more with less, and they use only the members the test already reaches. The neighbours I pick have lower numbers than the places already used, so they are probably present; that is the one assumption about the deck layout worth a check when the tests are built.

On types, the helpers gather into an int array. The row's members are handed to the item factory today and the item's to the row factory, so if any row field is narrower than int it still widens without a cast. That keeps the comparison free of boxing, where a short and an int of the same value would count as unequal.

Nothing in the library has to change for this, and I expect the factory and the serialization to meet the stricter checks as they stand. If one of them does not, the failing comparison points at the leg where the number went wrong, since the stages are checked in order. The level, exp and attack comparison is not lost: those three sit inside the full list, with the same values 3, 40 and 120 as now. What the tests gain is that the promise in the header becomes true for every item number and deck slot they set.

@@ -1,9 +1,10 @@
 /*
  * Builds skill, item, mail and reward rows and a character's decks and guild info through
  * GameLib's ContentsFactoryManager and DataSerialization, then checks the values, copies and round
- * trips that come out. Each test stands alone and shares no state; only SkillRow is shared,
- * feeding the new-skill test and the lock cases. The storage tests go from data to its XML row and
- * back, and for items a second time, so a value lost or changed on either leg shows.
+ * trips that come out. Each test stands alone and shares no state; only the static helpers at the
+ * top are shared: SkillRow feeds the new-skill test and the lock cases, the others the item storage
+ * test. The storage tests go from data to its XML row and back, and for items a second time. Item
+ * numbers and deck slot ids all differ, so a value lost, changed or swapped on either leg shows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,37 @@
 			return new SkillInfo( new SkillInfoParam() { SkillIndex = 1201, UseType = useType, CharacterRank = rank, MaterialType = materialType } );
 		}
 
+		/// <summary>
+		/// Writes every stored field of the item to a row, the way an account's storage is saved.
+		/// </summary>
+		static ItemStorageXMLData StoreItem( ItemData item )
+		{
+			return ContentsFactoryManager.NewItemStorageXMLData( 4, item.ItemIndex, item.ReinforcementLevel, item.ReinforcementExp,
+				item.Count, item.WeaponAttackPoint, item.DefencePoint, item.HealthPoint, item.ItemSubOptionList );
+		}
+
+		/// <summary>
+		/// Reads the row back; here the sub-options come before the numbers.
+		/// </summary>
+		static ItemData LoadItem( ItemStorageXMLData row )
+		{
+			return ContentsFactoryManager.NewItemData( 7L, row.ItemIndex, row.ItemSubOptionList,
+				row.ReinforcementLevel, row.ReinforcementExp, row.Count, row.WeaponAttackPoint, row.DefencePoint, row.HealthPoint );
+		}
+
+		// Index, level, exp, count, attack, defence, health: the same order for an item and its row.
+		static int[] ItemNumbers( ItemData item )
+		{
+			return new int[] { item.ItemIndex, item.ReinforcementLevel, item.ReinforcementExp, item.Count,
+				item.WeaponAttackPoint, item.DefencePoint, item.HealthPoint };
+		}
+
+		static int[] RowNumbers( ItemStorageXMLData row )
+		{
+			return new int[] { row.ItemIndex, row.ReinforcementLevel, row.ReinforcementExp, row.Count,
+				row.WeaponAttackPoint, row.DefencePoint, row.HealthPoint };
+		}
+
 		[Fact]
 		public void NewSkillFromItsTableRowStartsAtLevelOneWithTheRowsLock()
 		{
@@ -67,27 +99,35 @@
 		public void StoredItemKeepsItsSubOptionsAndItsBlankSlotRoundTrips()
 		{
 			List<ItemSubOptionData> subOptions = new List<ItemSubOptionData>() { ContentsFactoryManager.NewItemSubOptionData( eItemSubOptionType.WeaponCritical, 15 ) };
-			// The positional arguments run level 3, exp 40, count 1, attack 120, then defence and
-			// health, where loading passes the sub-options before them.
-			ItemData item = ContentsFactoryManager.NewItemData( 7L, 3101, 3, 40, 1, 120, 0, 0, subOptions, true );
+			// The positional arguments run level 3, exp 40, count 6, attack 120, defence 35 and
+			// health 60, where loading passes the sub-options before them. No two are equal and
+			// none is 0 or 1, so a dropped or swapped one cannot pass for the right one.
+			ItemData item = ContentsFactoryManager.NewItemData( 7L, 3101, 3, 40, 6, 120, 35, 60, subOptions, true );
 			// Because the loaded value is still 15, the item must not share this entry with the
 			// caller's list.
 			subOptions[0].SubOptionValue = 99;
 
 			// Storing then loading gives two sub-options: the set one and a blank of type Max with
 			// value 0, which the second store writes as -1.
-			ItemStorageXMLData stored = ContentsFactoryManager.NewItemStorageXMLData( 4, item.ItemIndex, item.ReinforcementLevel, item.ReinforcementExp,
-				item.Count, item.WeaponAttackPoint, item.DefencePoint, item.HealthPoint, item.ItemSubOptionList );
-			ItemData loaded = ContentsFactoryManager.NewItemData( 7L, stored.ItemIndex, stored.ItemSubOptionList,
-				stored.ReinforcementLevel, stored.ReinforcementExp, stored.Count, stored.WeaponAttackPoint, stored.DefencePoint, stored.HealthPoint );
-			ItemStorageXMLData storedAgain = ContentsFactoryManager.NewItemStorageXMLData( 4, loaded.ItemIndex, loaded.ReinforcementLevel, loaded.ReinforcementExp,
-				loaded.Count, loaded.WeaponAttackPoint, loaded.DefencePoint, loaded.HealthPoint, loaded.ItemSubOptionList );
+			ItemStorageXMLData stored = StoreItem( item );
+			ItemData loaded = LoadItem( stored );
+			ItemStorageXMLData storedAgain = StoreItem( loaded );
+			ItemData loadedAgain = LoadItem( storedAgain );
 
 			Assert.Equal( new[] { (int)eItemSubOptionType.WeaponCritical, -1 }, storedAgain.ItemSubOptionList.Select( x => (int)x.SubOptionType ) );
 			Assert.Equal( new[] { eItemSubOptionType.WeaponCritical, eItemSubOptionType.Max }, loaded.ItemSubOptionList.Select( x => x.SubOptionType ) );
 			Assert.Equal( new[] { 15, 0 }, loaded.ItemSubOptionList.Select( x => x.SubOptionValue ) );
-			// Level, exp and attack come through both argument orders unchanged.
-			Assert.Equal( new[] { 3, 40, 120 }, new[] { loaded.ReinforcementLevel, loaded.ReinforcementExp, loaded.WeaponAttackPoint } );
+			// The set value also survives the second store.
+			Assert.Equal( 15, loadedAgain.ItemSubOptionList.First().SubOptionValue );
+
+			// Every number comes through both argument orders unchanged. The rows are checked too,
+			// as a swap made by the store and undone by the load would not show on the items.
+			int[] numbers = new[] { 3101, 3, 40, 6, 120, 35, 60 };
+			Assert.Equal( numbers, ItemNumbers( item ) );
+			Assert.Equal( numbers, RowNumbers( stored ) );
+			Assert.Equal( numbers, ItemNumbers( loaded ) );
+			Assert.Equal( numbers, RowNumbers( storedAgain ) );
+			Assert.Equal( numbers, ItemNumbers( loadedAgain ) );
 		}
 
 		[Fact]
@@ -128,7 +168,11 @@
 		public void StoredDeckRowsRestoreTheEquippedStorageSlots()
 		{
 			CharacterData character = new CharacterData();
+			// Two slots of one item deck and the same slot of two skill decks, each with its own id,
+			// so an id restored to the wrong slot or the wrong deck shows.
+			character.ItemDeckDataList[1].SlotData.Slot["1"].StorageSlotId = 6;
 			character.ItemDeckDataList[1].SlotData.Slot["2"].StorageSlotId = 9;
+			character.SkillDeckDataList[1].PassiveSkillSlotData.Slot["1"].StorageSlotId = 7;
 			character.SkillDeckDataList[2].PassiveSkillSlotData.Slot["1"].StorageSlotId = 4;
 			ItemDeckXMLDataList itemRows = new ItemDeckXMLDataList();
 			SkillDeckXMLDataList skillRows = new SkillDeckXMLDataList();
@@ -141,7 +185,9 @@
 			DataSerialization.Deserialize( itemRows, ref restored );
 			DataSerialization.Deserialize( skillRows, ref restored );
 
+			Assert.Equal( 6, restored.ItemDeckDataList[1].SlotData.Slot["1"].StorageSlotId );
 			Assert.Equal( 9, restored.ItemDeckDataList[1].SlotData.Slot["2"].StorageSlotId );
+			Assert.Equal( 7, restored.SkillDeckDataList[1].PassiveSkillSlotData.Slot["1"].StorageSlotId );
 			Assert.Equal( 4, restored.SkillDeckDataList[2].PassiveSkillSlotData.Slot["1"].StorageSlotId );
 		}
 
